SignedDataBody always treats the content as part of the sequence. Encode writes a content element even when there is nothing to put in it, and reading always expects one after Digests. A message whose content travels separately can therefore be neither produced nor read properly. Let a caller choose, when creating the body, that the content is detached. Such a body should encode only Version and Digests, and reading should finish after Digests. Callers also need to ask whether any content is still awaited, in either mode. Bodies created as they are today must encode and read exactly as before.

The body is a fixed sequence of three parts. Encode writes Version, Digests and Content into a fresh BerStream, sets the tag on it and hands the built segment to the target. Nothing in that path asks whether the content belongs in the message. An empty content still produces an element, so the output says "here is the content, and it has no bytes". That is a different statement from "the content is somewhere else". A receiver cannot tell the two apart if we only ever send the first.

Reading has the same assumption from the other side. In the branch that handles the content, the code always calls Content.ReadElement and then takes Content.IsDone as the condition for going on. Only if that is true does it reach SkipEndMarker. When the message really ends after Digests, ReadElement is given an offset where no content element starts. Either it finds no bytes and probably stays unfinished, or it finds something that belongs to the enclosing structure and takes it for content.

The obvious automatic answer is to detect absence: if the offset has reached the end of the buffer after Digests, assume there is no content. I don't trust that. ReadValue returns the offset it has reached when a part is not done, which strongly suggests that data may arrive in pieces. The end of the buffer may then simply be the end of one piece, with the content in the next. Guessing there would turn a body that is merely waiting into one that is finished. The caller knows which kind of message it is dealing with, so the caller should say so.

That leaves where to say it. A settable flag would work, but it could be changed between two reads of the same message or between reading and encoding, and the halves would then disagree. I prefer to fix the choice at construction with a readonly field, ContentDetached, set by a new constructor that takes a bool. This fits how the class already works, since the kind of content is chosen by constructor. Passing false gives the same body as the constructor without arguments, so a caller can forward a computed value without branching.

The new constructor chains to the one without arguments, so a detached body still gets its tag and a DataContent tagged 128. I keep that object on purpose. Content is an internal field, and other code may well reach into it; leaving it null in one mode would set a trap for code that has never had to check. No detached variant takes a sink, because in a detached body no content bytes would ever arrive from the message to be passed on to it.

In Encode the change is a condition around Content.Encode. Suppose Version and Digests encode to 3 and 17 bytes. Today the inner stream holds those 20 bytes plus whatever Content.Encode adds, and the comment on the tag says that an empty content is written with 160. With new SignedDataBody(true) the inner stream holds exactly the 20 bytes, followed by the same SetTag and WriteSegment calls. With new SignedDataBody() the condition is true and the three calls run in the same order as now.

For reading, take the same sizes and suppose Digests ends at offset 20. Today Content.ReadElement(data, 20) is called whatever the message is. If the buffer ends there and that call leaves Content unfinished, which I expect but have not confirmed, result is 20 and SkipEndMarker is never reached. In a detached body the new lines skip the read, done becomes true, and SkipEndMarker(data, 20) runs. If two zero bytes at 20 and 21 close the sequence, they now go to the call that exists for an end marker and no longer to the content element.

Completion needs some care. Code that wants to know whether the content has been received would naturally look at Content.IsDone, but in a detached body Content is never read, so that flag carries no information about the message. I therefore add ContentDone, which is true if the body is detached or if Content.IsDone is true. ReadValue uses it as its own condition, so the parser and anyone asking from outside share one definition. For an ordinary body it is exactly Content.IsDone, evaluated after the same ReadElement call as today.

One case stays the caller's responsibility: a body created as detached that is fed a message which does carry content. The offset passed to SkipEndMarker then points at the content's tag. What SkipEndMarker and the enclosing element do with leftover bytes still has to be checked. I don't want to add a rejection here on a guess about their contract, and the opposite mismatch, an ordinary body fed a detached message, behaves just as it does now.

Existing callers are safe. EnvelopedDataBody creates its Inner either without arguments or with a sink, and Ciphers.cs holds a Body created without arguments and encodes it. All of those still bind to the same constructors, because a bool overload doesn't compete with an IByteSink argument, and ContentDetached is false for them by default. The header comment speaks of two constructors that differ only in the content element, which stops being true, so it has to be reworded. The comment on Content should also say that a detached body leaves it alone.

A test should pin both directions. Encoding the same Version and Digests with new SignedDataBody() and with new SignedDataBody(false) should give identical bytes, and with true the result should lack the content element. Reading the detached bytes back with a detached body should end just after Digests, or after the end marker if there is one, with ContentDone true. An ordinary body given a buffer that stops right after Digests is worth a case as well: ContentDone should still equal Content.IsDone there, which shows that absence is never guessed.

@@ -1,8 +1,10 @@
 /*
  * Encodes and parses a SEQUENCE (tag 48) of Version, Digests and a DataContent, in that order. The
- * two constructors differ only in the content element: without a sink it is tagged 128, and with a
- * sink it is tagged 160, which is 128 with the constructed bit set. Reading stops with the offset
- * reached at the first part that is not done.
+ * constructors differ only in the content element: without a sink it is tagged 128, and with a
+ * sink it is tagged 160, which is 128 with the constructed bit set. A body created as detached has
+ * no content element at all: the SEQUENCE then consists of Version and Digests, both when it is
+ * written and when it is read. Reading stops with the offset reached at the first part that is not
+ * done.
  */
 using System;
 using System.Data.Common;
@@ -23,6 +25,20 @@
       Content.SetTag(128);
     }
 
+    /// <summary>
+    /// Creates a body whose content may travel separately from it.
+    /// </summary>
+    /// <param name="contentDetached">
+    /// True to leave the content element out of the SEQUENCE; false gives the same body as the
+    /// constructor without arguments.
+    /// </param>
+    public SignedDataBody(bool contentDetached)
+      : this()
+    {
+      // Content is still created, so that it is never null, but it takes no part in a detached body.
+      ContentDetached = contentDetached;
+    }
+
     public SignedDataBody(IByteSink sink)
     {
       // 初始化
@@ -36,7 +52,11 @@
       BerStream stream = new BerStream();
       Version.Encode(stream);
       Digests.Encode(stream);
-      Content.Encode(stream);
+      // An empty content would still be written as an element, so a detached one has to be skipped.
+      if (!ContentDetached)
+      {
+        Content.Encode(stream);
+      }
       stream.SetTag(Tag);
       target.WriteSegment(stream.BuildEncoded());
     }
@@ -61,21 +81,38 @@
         else
         {
           // Content is read last, and only after Digests is done, because the parts follow one
-          // another in the buffer.
-          offset = Content.ReadElement(data, offset);
-          done = Content.IsDone;
+          // another in the buffer. Its absence is not guessed from the end of the buffer, since the
+          // rest may still be to come; only a detached body goes on without it.
+          if (!ContentDetached)
+          {
+            offset = Content.ReadElement(data, offset);
+          }
+          done = ContentDone;
           if (!done)
           {
             result = offset;
           }
           else
           {
+            // In a detached body the marker, if there is one, follows Digests directly.
             offset = SkipEndMarker(data, offset);
             result = offset;
           }
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// True when no content is awaited any more: either its element is done, or the body is detached
+    /// and has none. Content.IsDone alone says nothing about a detached body.
+    /// </summary>
+    internal bool ContentDone
+    {
+      get
+      {
+        return ContentDetached || Content.IsDone;
+      }
     }
 
     internal static Match GetMatch<T0>(T0 matches, int index, short unusedA, int unusedB) where T0 : MatchCollection
@@ -100,9 +137,15 @@
 
     /// <summary>
     /// Assigned only in the constructors, while Version and Digests are created by their
-    /// initializers.
+    /// initializers. A detached body neither writes nor reads it.
     /// </summary>
     internal DataContent Content;
+
+    /// <summary>
+    /// True if the SEQUENCE carries no content element. Fixed at construction, so that it cannot
+    /// change between two reads of the same message.
+    /// </summary>
+    internal readonly bool ContentDetached;
 
     internal TimeZoneOffsetReader Version = new TimeZoneOffsetReader();
 
